The instance definition spells out the same sign-in settings twice, once for the keyboard and once for the card. Each copy has its own version test, its own "PUK" fallback and its own three enabled flags. The folder holding the scan profile and default-value files is likewise put together separately in two places. A change to one copy can easily miss the other, leaving keyboard and card sign-in out of step, or the two files looked up in different folders. Each rule should be stated once. The generated XML, the file locations and everything callers use must stay exactly as they are.

The keyb and card blocks answer the same question twice: which sign-in methods does this definition allow? Both test version > 3. Above that they write puk_enabled as true, loginpin_enabled from isUiV3 and loginpwd_enabled as false; otherwise they write the text "PUK". Nothing ties the two copies together, so someone who turns on loginpwd_enabled for one block can forget the other, and the definition would still be well-formed XML with no hint that the two disagree.

The blocks are not identical, and that difference has to survive. In keyb the flags sit directly beside domain, and the older form is a field called mode. In card the flags sit inside a selfreg element, and the older form is a field that is also called selfreg. So only two things really vary: the name, and whether the flags get an element of their own. The version limit, the flag names and the flag values are shared.

That leads to one private helper, WriteAuthMethods, which takes the builder, the field name, the version, isUiV3 and a nested switch. The keyboard passes "mode" with nested false, and the card passes "selfreg" with nested true. Because the card uses selfreg both as the old field name and as the new element name, one name parameter is enough. For the keyboard the name simply goes unused above version 3, and the helper's comment has to say so, or a reader would look for a mode element there.

A smaller step would be to pull out only the three flag lines and keep an if/else in each block. That leaves the version limit and the "PUK" text in two places, and those matter as much as the flags: if one block moved to flags at a different version from the other, the definition would be half old and half new. Putting the decision inside the helper means both blocks always switch together. The price is a boolean argument, which I pass by name so that the call sites stay readable.

Take version 3 with isUiV3 true. Today keyb gets mode with "PUK" after its domain, and card gets selfreg with "PUK" after its own. With the helper, version <= 3 holds, so it writes the given name with "PUK" and returns before reaching any flag. The output is the same two fields in the same positions, and isUiV3 has no influence on them in either form.

Now version 4 with isUiV3 false. Today keyb gets puk_enabled true, loginpin_enabled false and loginpwd_enabled false directly, while card gets the same three wrapped in selfreg. With the helper, the first call skips the wrapper and writes the three flags; the second opens selfreg, writes them and closes it. Since version is an int, version <= 3 is the exact opposite of version > 3, so no value changes sides.

Element pairing deserves care, because the builder relies on Begin and End calls matching. The helper closes only what it opens, under the same nested condition, and the early return happens before anything is opened. Ending keyb and card remains with the caller, next to where those elements begin. The helper therefore never leaves the builder at a different depth from where it found it.

The scan data folder is the same problem on a smaller scale. DefaultScanValues and the method that loads the scan profiles each combine the mapped %data% path, "ScanProfilesData" and a file name. I move that into GetScanDataFile, which takes just the file name. One call site spells PathEnv with its full namespace and the other does not; both mean the same type, so the shared version uses the short form.

Laziness and checks need to stay put there. In the profile loader the default path stands to the right of ??, so it is worked out only when overridePath is null, and a call on that side keeps this. The File.Exists check stays in that method, and DefaultScanValues still goes straight to parsing. Moving the check into the shared helper would look tidy, but it could change which exception a missing default-values file produces, so the helper only builds a path.

WesInstance calls both the definition builder and the profile loader, so their signatures stay as they are and both helpers are private. A test should compare the complete definition string for versions 3 and 4, each with isUiV3 true and false, since field order and nesting matter as much as values. It is also worth checking that an explicit overridePath is still used as given, and that a null one resolves to DoxDefaultScanProfilesFile under ScanProfilesData.

@@ -118,40 +118,14 @@
             xw.BeginElementWithAttribute("keyb", "enabled", "true");
             xw.WriteField("domain", keybDomain);
 
-            // Versions above 3 write the three enabled flags; version 3 and lower write a single
-            // mode string.
-            if (version > 3)
-            {
-                xw.WriteField("puk_enabled", true);
-                xw.WriteField("loginpin_enabled", isUiV3);
-                xw.WriteField("loginpwd_enabled", false);
-            }
-            else
-            {
-                // V2/V3 uses 'mode'
-                xw.WriteField("mode", "PUK");
-            }
+            WriteAuthMethods(xw, "mode", version, isUiV3, nested: false);
             xw.EndElement("keyb");
 
 
             xw.BeginElementWithAttribute("card", "enabled", "true");
             xw.WriteField("domain", "CARDS");
 
-            // Here selfreg becomes an element holding flags, instead of the single text value used
-            // for version 3 and lower.
-            if (version > 3)
-            {
-                xw.BeginElement("selfreg");
-                xw.WriteField("puk_enabled", true);
-                xw.WriteField("loginpin_enabled", isUiV3);
-                xw.WriteField("loginpwd_enabled", false);
-                xw.EndElement("selfreg");
-            }
-            else
-            {
-                // V2/V3 uses 'selfreg'
-                xw.WriteField("selfreg", "PUK");
-            }
+            WriteAuthMethods(xw, "selfreg", version, isUiV3, nested: true);
 
             xw.EndElement("card");
             xw.EndElement("auth");
@@ -170,6 +144,39 @@
         }
 
         /// <summary>
+        /// Writes the allowed sign-in methods into the current element. Version 3 and lower write
+        /// a single text field called fieldName; versions above 3 write three enabled flags, inside
+        /// an element called fieldName when nested is true, and directly (without using fieldName)
+        /// otherwise.
+        /// </summary>
+        private static void WriteAuthMethods(CrystalXmlBuilder xw, string fieldName, int version, bool isUiV3, bool nested)
+        {
+            if (version <= 3)
+            {
+                xw.WriteField(fieldName, "PUK");
+                return;
+            }
+
+            if (nested)
+            {
+                xw.BeginElement(fieldName);
+            }
+            xw.WriteField("puk_enabled", true);
+            xw.WriteField("loginpin_enabled", isUiV3);
+            xw.WriteField("loginpwd_enabled", false);
+            if (nested)
+            {
+                xw.EndElement(fieldName);
+            }
+        }
+
+        /// <summary>Builds the path of a file in the scan data folder, without checking that it exists.</summary>
+        private static string GetScanDataFile(string fileName)
+        {
+            return Path.Combine(PathEnv.MapPath("%data%"), "ScanProfilesData", fileName);
+        }
+
+        /// <summary>
         /// Session creation is delegated to KmOpenApiSessionHandler, which is passed this instance
         /// as its owner.
         /// </summary>
@@ -184,7 +191,7 @@
             {
                 // The file is read and parsed on every access. Unlike GetRenvoliaScanProfiles, its
                 // existence is not checked first.
-                var defaultValuesFile = Path.Combine(Renvolia.Tools.PathEnv.MapPath("%data%"), "ScanProfilesData", DoxDefaultScanValuesFile);
+                var defaultValuesFile = GetScanDataFile(DoxDefaultScanValuesFile);
                 return Renvolia.Serialization.Json.CrystalJson.ParseObjectFrom(defaultValuesFile);
             }
         }
@@ -196,7 +203,7 @@
         /// </summary>
         public static List<ScanProfile> GetRenvoliaScanProfiles(string overridePath)
         {
-            var defaultProfilesFile = overridePath ?? Path.Combine(PathEnv.MapPath("%data%"), "ScanProfilesData", DoxDefaultScanProfilesFile);
+            var defaultProfilesFile = overridePath ?? GetScanDataFile(DoxDefaultScanProfilesFile);
 
             if (!File.Exists(defaultProfilesFile))
             {
